Filling a table gets expensive as rows are added. Every AddRow call looks up both templates again, clones each cell separately, works out the same column widths again and attaches the cells one at a time to a row that already sits in the live table. Make adding rows much cheaper for tables with many rows. Row positions, names, texts, colours, empty cells for missing strings and the final height must stay as they are. Changes to the templates or column widths may wait for the next table, but a changed number of columns must still count from the next row.

AddRow is the hot path of this class, because it runs once per row and does nested work per column. Today it finds RowTemplate, clones it, parents the clone to the table, finds StringTemplate, and then calls CreateString for every entry in Columns. CreateString clones the cell template, looks up its Text, reads the LayoutElement of the column and, where there is one, adds a LayoutElement to the new cell. None of that structure depends on the row. Only the strings, the text colour and the tint do.

The order of the work makes it worse. The row is activated and parented to the table before any cell exists, and each cell is then parented into that live row. Attaching active graphics under a canvas normally makes Unity UI mark layout and graphics as dirty, so a row with many columns probably pays for that notification once per cell. The actual layout pass is deferred, but the marking and the hierarchy callbacks are not free.

What I want is to do the structural work once per table and leave only the row's own data to AddRow. So I assemble one complete row, with all its cells and their width settings, keep it inactive, and clone that whole object for each row. Unity copies the entire hierarchy in a single Instantiate call, including the added LayoutElement components and their values, so no per-cell cloning or AddComponent is left in the loop.

Simply remembering the two templates between calls would be a smaller change, but it removes only the two Find calls and leaves the cell clones, the added components and the repeated width reads. Recycling old rows goes further, yet it has a trap: a reused row may carry a height that layout has given it since, and the next position is advanced by rect.height. A fresh clone of an untouched prototype starts with the same local values as a clone of RowTemplate, so the positions stay trustworthy.

Take a table with 4 columns and 100 rows. The present lines make one row clone and four cell clones per AddRow, so 500 Instantiate calls, plus 200 template lookups. With the prototype there is one row clone and four cell clones to prepare it, then one clone per row, so 105 calls and 2 lookups. The same number of cell objects ends up in the table, but they arrive as part of whole rows. The width components are added at most four times instead of up to 400.

The small end deserves honesty. With 3 columns and a single row, today's code makes 4 Instantiate calls and the new code makes 5, because the prototype itself is extra. With two rows it is 8 against 6, so the change pays from the second row on. A one-row table is cheap either way, and I do not think it justifies a second code path.

The contents must come out the same. For 3 columns and the strings "5A" and "12", the present lines take str[0] and str[1] and pass string.Empty for index 2. The new loop picks the cell by its position in the cloned row and applies the same comparison with str.Length, so the texts are "5A", "12" and empty. Index 1 still gets the plain background as its factor, and indices 0 and 2 the highlight background. The colours are still read in each AddRow, so a caller that changes them between rows sees the effect at once.

Finding the cells needs care, since the row template may have children of its own. I record how many children the row has before the first cell goes in, and cell i is then the child at that offset plus i. The clone is activated before I look for the Text, because GetComponentInChildren without arguments skips inactive objects. Activating first keeps the choice of Text the same as today, even if a cell template holds a hidden label as well.

The finished row joins the table only after its cells are filled. Position and height come after SetParent, as they do now, because a row with stretched anchors gets its height from its parent. If StartRowPosition is 10 and a row is 20 high, the first row sits at 10 and the next at 30, and after two rows the accumulated position is 50, exactly as under the present order. EndTable still uses that value for the table's height.

The lifetime of the prototype decides whether anything goes stale. StartTable and EndTable both discard it, and the first AddRow that finds none builds it. That covers AddRow without a prior StartTable, which the field comment explicitly describes. Between those points a changed template or width is not picked up until the next table, which is the one relaxation I accept. A changed number of columns is different, because the loop runs to Columns.Count, so AddRow compares the child count and rebuilds when it no longer fits. The same comparison replaces a prototype that was left half built by an exception.

The prototype lives under the table, so it goes away with the table. It has to be inactive for two reasons: layout ignores it, and RemoveAllRows destroys only active children. Its cells are parented first and activated afterwards, so as long as the cell template is stored inactive, which is probably the case, scripts on it do not wake in the prototype. While a table is being filled there is one more inactive child than before. Code that addresses rows by raw child index would notice that, and I consider such code unlikely.

Names are a small detail that I keep stable. Cloning a clone would append a second suffix to the row's name, so each row takes the name of the prototype, which is the name a direct clone of RowTemplate has today. The public methods keep their signatures, so the dictionary dialog handler, which holds a Table in its MoveTable field, needs no change. How many rows it adds still has to be checked, but the saving grows with that number.

A test should build a table with a width on one column and none on another, add several rows including a short one and one with surplus strings, and compare texts, tints, names, positions, widths and the final height. It should also add a column between two rows and expect the next row to have the extra cell, call RemoveAllRows while filling and then add another row, and change a width before a second StartTable to see it applied. Last, it should add a row after EndTable and find it at the position where the table stopped.

@@ -1,9 +1,10 @@
 /*
- * Builds a table at runtime by cloning two child templates, "RowTemplate" for rows and
- * "StringTemplate" for cells. StartTable resets the row position. Each AddRow places a new row at
- * that position and advances it by the row's height. EndTable resizes the table's height to the
- * final position. Column widths come from the LayoutElement, if any, on the matching entry in
- * Columns.
+ * Builds a table at runtime from two child templates, "RowTemplate" for rows and "StringTemplate"
+ * for cells. The first row of a table assembles an inactive prototype row with all its cells, and
+ * every row is a clone of that prototype. StartTable resets the row position. Each AddRow places a
+ * new row at that position and advances it by the row's height. EndTable resizes the table's height
+ * to the final position. Column widths come from the LayoutElement, if any, on the matching entry
+ * in Columns, and are read when the prototype is assembled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,43 +29,51 @@
         /// last table stopped.
         /// </summary>
         private float _currentRowPosition;
+
+        /// <summary>
+        /// Inactive row with one cell per column, cloned by AddRow. Null until the first row of a
+        /// table needs it.
+        /// </summary>
+        private GameObject _rowPrototype;
+
+        /// <summary>
+        /// Child index of the first cell in a row. Children of the row template itself come before.
+        /// </summary>
+        private int _firstCellIndex;
         
         public void StartTable()
         {
+            this.ReleaseRowPrototype();
             this._currentRowPosition = this.StartRowPosition;
         }
 
         /// <summary>
         /// Creates one cell per entry in Columns. Missing strings become empty cells, and extra
-        /// strings are ignored.
+        /// strings are ignored. Changes to the templates or to column widths apply from the next
+        /// table, a changed number of columns applies from the next row.
         /// </summary>
         public void AddRow(string[] str, bool highlight)
         {
-            var rowTemplate = this.gameObject.transform.Find("RowTemplate").gameObject;
-            var row = GameObject.Instantiate(rowTemplate);
+            if (this._rowPrototype == null ||
+                this._rowPrototype.transform.childCount != this._firstCellIndex + this.Columns.Count)
+            {
+                this.ReleaseRowPrototype();
+                this.BuildRowPrototype();
+            }
+
+            var row = GameObject.Instantiate(this._rowPrototype);
+            // Keeps the name of a direct clone of the row template.
+            row.name = this._rowPrototype.name;
             row.SetActive(true);
 
             var rowRt = row.GetComponent<RectTransform>();
-            rowRt.SetParent(this.gameObject.GetComponent<RectTransform>(), false);
-            rowRt.localPosition = new Vector2(0, this._currentRowPosition);
-            this._currentRowPosition += rowRt.rect.height;
-            
-            var stringTemplate = this.gameObject.transform.Find("StringTemplate").gameObject;
             
             var rowBgColor = highlight ? this.CellBackgroundHighlightColor : this.CellBackgroundColor;
             var rowTextColor = highlight ? this.HighlightTextColor : this.TextColor;
             
             for (var i = 0; i < this.Columns.Count; ++i)
             {
-                GameObject currentElement;
-                if (i < str.Length)
-                {
-                    currentElement = CreateString(stringTemplate, i, str[i], rowTextColor);    
-                }
-                else
-                {
-                    currentElement = CreateString(stringTemplate, i, string.Empty, rowTextColor);
-                }
+                var currentElement = rowRt.GetChild(this._firstCellIndex + i).gameObject;
 
                 if (currentElement == null)
                 {
@@ -81,19 +90,51 @@
 
                 currentElement.GetComponent<Image>().color = rowBgColor * colorFactor;
                 
-                var elRt = currentElement.GetComponent<RectTransform>();
-                elRt.SetParent(rowRt, false);
+                var text = currentElement.GetComponentInChildren<Text>();
+                text.text = i < str.Length ? str[i] : string.Empty;
+                text.color = rowTextColor;
+            }
+
+            // The row joins the table only when it is complete, so the table's hierarchy changes
+            // once per row. The height is read afterwards, as it may depend on the parent.
+            rowRt.SetParent(this.gameObject.GetComponent<RectTransform>(), false);
+            rowRt.localPosition = new Vector2(0, this._currentRowPosition);
+            this._currentRowPosition += rowRt.rect.height;
+        }
+
+        private void BuildRowPrototype()
+        {
+            var rowTemplate = this.gameObject.transform.Find("RowTemplate").gameObject;
+            var stringTemplate = this.gameObject.transform.Find("StringTemplate").gameObject;
+
+            // Stays inactive, so that layout ignores it and RemoveAllRows leaves it alone.
+            this._rowPrototype = GameObject.Instantiate(rowTemplate);
+            this._rowPrototype.SetActive(false);
+
+            var rowRt = this._rowPrototype.GetComponent<RectTransform>();
+            rowRt.SetParent(this.gameObject.GetComponent<RectTransform>(), false);
+            this._firstCellIndex = rowRt.childCount;
+
+            for (var i = 0; i < this.Columns.Count; ++i)
+            {
+                var cell = CreateCell(stringTemplate, i);
+                cell.transform.SetParent(rowRt, false);
+                cell.SetActive(true);
             }
         }
 
-        private GameObject CreateString(GameObject templateObject, int columnNumber, string cellString, Color textColor)
+        private void ReleaseRowPrototype()
+        {
+            if (this._rowPrototype != null)
+            {
+                Destroy(this._rowPrototype);
+                this._rowPrototype = null;
+            }
+        }
+
+        private GameObject CreateCell(GameObject templateObject, int columnNumber)
         {
             var go = GameObject.Instantiate(templateObject);
-            go.SetActive(true);
-            
-            var text = go.GetComponentInChildren<Text>();
-            text.text = cellString;
-            text.color = textColor;
 
             var le = this.Columns[columnNumber].GetComponent<LayoutElement>();
 
@@ -116,6 +157,8 @@
 
         public void EndTable()
         {
+            this.ReleaseRowPrototype();
+
             // Sets the height to the accumulated row position, i.e. the start offset plus the
             // heights of all rows added.
             this.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _currentRowPosition);
@@ -124,8 +167,8 @@
         public void RemoveAllRows()
         {
             var strs = new List<GameObject>();
-            // Only active children are destroyed, so any inactive children, such as the templates,
-            // stay in place for later tables.
+            // Only active children are destroyed, so any inactive children, such as the templates
+            // and the row prototype, stay in place for later rows.
             foreach (Transform child in this.gameObject.GetComponent<RectTransform>().transform) {
                 if (child.gameObject.activeSelf) strs.Add(child.gameObject);
             }
